A grid with a fixed number of columns or rows cannot adapt to its container. The cell size is an absolute value, so the same grid leaves a gap on a wide screen and overflows on a narrow one, and each screen has to work out the size itself.

Let callers turn on a mode through SetCellFit, and query it through GetCellFit, in which cells keep their proportions and fill the constrained direction. It should follow changes to container size, spacing, constraint, count, cell size and assigned layout. Turning it off restores the requested size. Grids that never ask for it must behave as today.

SetCellSize writes its argument straight into the layout group, and its comment says every cell gets exactly that size. SetConstraint, SetConstraintCount and SetSpacing do the same with their own values. Nothing relates those four values to the rectangle the grid lives in, so a fixed column count only fills the container if somebody picks a cell width that happens to match.

Take five columns, horizontal spacing of 10, no padding and cells of 100 by 80. The row is 540 wide whatever the container is. In a container 640 wide that leaves 100 units unused, and in one 440 wide the row sticks out by 100. Today the only remedy is for a caller to do the arithmetic and pass the answer to SetCellSize, then do it again whenever something moves.

The arithmetic belongs in this wrapper, because every input to it is already held by the layout group. The available length is the container's extent minus padding, minus one spacing fewer than the number of tracks, divided by the count. With the mode on, the 640 container gives (640 - 40) / 5 = 120, and the 440 container gives 80. Keeping the proportions of 100 by 80, the cells become 120 by 96 and 80 by 64.

I scale both dimensions instead of stretching only the constrained one. Cells in this kind of UI are usually icons, buttons or labels, and changing just the width would distort anything that is drawn to the cell's shape. For a fixed row count the same rule applies along the other axis: two rows with vertical spacing 10 in a height of 210 give a height of 100, so a requested 50 by 40 becomes 125 by 100.

The Flexible constraint has no count to divide by, so there the requested size is used unchanged. The same fallback serves two degenerate cases. If a requested dimension is zero or negative there is no usable proportion, and if padding and spacing eat the whole container the computed scale is not positive. A rectangle may well still be empty before the canvas has its first layout, so falling back to the requested size is better than writing zero or negative cells.

Once the mode is on, the layout group's cellSize holds a computed value, so the size that was asked for needs its own home. I remember it when the mode is first enabled, and SetCellSize updates that copy while the mode is active. Scaling always starts from the requested size, never from the last fitted one, so repeated recalculation cannot drift, and switching off puts back exactly what was requested.

The setters for constraint, count and spacing each have to trigger a recalculation after storing their value. With the 640 container and five columns, raising horizontal spacing from 10 to 20 should bring the cells to 112 by 89.6. If a caller changes the constraint first and the count second, there is one intermediate result and then the right one, which is harmless because both happen in the same call sequence.

Container size is the input that no setter announces. Unity sends OnRectTransformDimensionsChange to components on the object whose rectangle changes, so I handle that message here instead of comparing sizes in an Update loop. It covers rotation, resizing and the late first layout. I still have to check that the base view does not already declare that message, since mine would then hide it.

A size change caused by the fit itself must settle. If something grows the container's height to suit the new cells, the message arrives again, but for a fixed column count only the width enters the formula, so the result is the same and the layout group has nothing new to apply. A grid nested in another layout group is worth trying by hand, because the message then probably arrives during a rebuild.

The layout property is settable, so swapping the layout group while the mode is on needs care. I give the old group its requested size back, assign the new one, and turn the mode on again so that the new group's own cell size becomes the request. Assigning the same group again is therefore safe. Assigning null today simply stores null, and it must not start throwing, so in that case the mode ends up off. When the mode was never on, the first step returns without touching a missing group, which keeps first-time assignment working.

I considered driving this from AddChild, since that is the call other code makes most: the calendar container adds its day buttons that way, and the icon dialog adds its instances. The number of children does not enter the formula under a fixed count, though, so recalculating there would be wasted work. Those callers are unaffected, as the mode starts off and only SetCellFit enables it.

I also considered a serialized checkbox so that the mode could be set on a prefab. That would put a new field into saved assets, and the runtime switch covers the need without it. The consequence is that a copy instantiated from a fitted grid starts with the mode off and the fitted size as its plain one, so whoever clones a grid has to enable the mode on the clone. The padding of the layout group can also be changed directly, which I cannot observe, so calling SetCellFit(true) again recalculates.

While the mode is on, anything that reads cellSize from the layout group sees the fitted value, which is the size actually drawn. That seems the right answer for code that positions things against the cells. The comment in SetCellSize stops being true in every case, so it has to say what the argument means under the fit.

Tests should pin the 640 and 440 cases, the two-row case, and Flexible leaving 100 by 80 alone. They should also cover a spacing change while fitted, SetCellSize while fitted, switching off giving back the requested size, a container narrower than its own spacing, and swapping the layout group, including for null. Finally, with the mode never enabled, all four setters should leave the layout group with exactly the values passed, as they do now.

@@ -7,13 +7,22 @@
 	/// </summary>
 	public class CLGridLayoutView : CLUIComponentView {
 		[SerializeField] private GridLayoutGroup _layout;
+
+		// While _fitsCells is set, the layout's cellSize is computed and _requestedCellSize keeps
+		// the size that was asked for.
+		private bool _fitsCells = false;
+		private Vector2 _requestedCellSize;
 		
 		public GridLayoutGroup layout {
 			get{
 				return this._layout;
 			}
 			set{
+				// The old layout gets its own cell size back before the new one is fitted.
+				bool fits = this._fitsCells;
+				this.SetCellFit (false);
 				this._layout = value;
+				this.SetCellFit (fits && value != null);
 			}
 		}
 
@@ -67,7 +76,13 @@
 		* 
 		*/
 		public void SetCellSize(Vector2 size){
-			// Every cell gets exactly this size, whatever the child's own preferred size.
+			// Every cell gets this size, whatever the child's own preferred size. Under a cell
+			// fit it gives the proportions, and the size to go back to when the fit ends.
+			if (this._fitsCells) {
+				this._requestedCellSize = size;
+				this.RefreshCellFit ();
+				return;
+			}
 			this._layout.cellSize = size;
 		}
 		
@@ -154,6 +169,7 @@
 		public void SetConstraint(GridLayoutGroup.Constraint constraint){
 			// Under a fixed constraint, SetConstraintCount gives the number of rows or columns.
 			this._layout.constraint = constraint;
+			this.RefreshCellFit ();
 		}
 		
 		/** Set Constraint Count
@@ -167,6 +183,7 @@
 			// Only used when the constraint is a fixed row or column count; ignored under
 			// Flexible.
 			this._layout.constraintCount = count;
+			this.RefreshCellFit ();
 		}
 
 		/** Get Constraint 
@@ -202,6 +219,7 @@
 		public void SetSpacing(Vector2 space){
 			// Gap between cells: x between columns, y between rows.
 			this._layout.spacing = space;
+			this.RefreshCellFit ();
 		}
 
 		/** Get Spacing X 
@@ -226,6 +244,82 @@
 			return this._layout.spacing.y;
 		}
 
+		/** Set Cell Fit
+		*  
+		* @method
+		* 
+		* @param {bool} fit - scale cells so that a fixed count of columns or rows fills the grid
+		* 
+		*/
+		public void SetCellFit(bool fit){
+			if (!fit) {
+				if (this._fitsCells && this._layout != null) {
+					this._layout.cellSize = this._requestedCellSize;
+				}
+				this._fitsCells = false;
+				return;
+			}
+
+			if (!this._fitsCells) {
+				this._requestedCellSize = this._layout.cellSize;
+				this._fitsCells = true;
+			}
+			// Repeating the call recalculates, e.g. after the layout's padding was changed directly.
+			this.RefreshCellFit ();
+		}
+
+		/** Get Cell Fit
+		*  
+		* @method
+		* 
+		* @return {bool} - whether cells are scaled to fill the grid
+		* 
+		*/
+		public bool GetCellFit(){
+			return this._fitsCells;
+		}
+
+		// Sent by Unity when the size of this object's RectTransform changes.
+		private void OnRectTransformDimensionsChange(){
+			this.RefreshCellFit ();
+		}
+
+		private void RefreshCellFit(){
+			if (!this._fitsCells || this._layout == null) {
+				return;
+			}
+			this._layout.cellSize = this.GetFittedCellSize ();
+		}
+
+		private Vector2 GetFittedCellSize(){
+			Vector2 size = this._requestedCellSize;
+			if (size.x <= 0f || size.y <= 0f) {
+				// No proportions to keep.
+				return size;
+			}
+
+			Rect rect = ((RectTransform)this._layout.transform).rect;
+			RectOffset padding = this._layout.padding;
+			Vector2 spacing = this._layout.spacing;
+			int count = this._layout.constraintCount;
+
+			// Flexible has no fixed count to fill, so the requested size stays.
+			float scale = 1f;
+			if (this._layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount) {
+				scale = GetTrackLength (rect.width - padding.horizontal, spacing.x, count) / size.x;
+			} else if (this._layout.constraint == GridLayoutGroup.Constraint.FixedRowCount) {
+				scale = GetTrackLength (rect.height - padding.vertical, spacing.y, count) / size.y;
+			}
+
+			// Not positive when the grid has no room yet, e.g. before the first canvas layout.
+			return scale > 0f ? size * scale : size;
+		}
+
+		// Length of one column or row when count of them share the available length.
+		private static float GetTrackLength(float available, float spacing, int count){
+			return (available - spacing * (count - 1)) / count;
+		}
+
 		public override bool IsContainer(){
 			return true;
 		}
